For a docks case, the only way to learn about starting fuel today is to roll it, which needs a random and gives a single number. Balancing code or a case preview should be able to ask for the lowest and highest starting fuel possible for a given set of role counts, without consuming any random draws. Existing rolls must come out exactly as before.

calculateStartingFuel is the one public way to turn role counts into fuel. It draws from base_fuel, adds draws from fuel_per_good for innocents plus meddlers and from fuel_per_evil for underlings plus traitors, then rounds. The spread behind that number stays inside the class, so anyone who wants to know how generous a case can be has to roll repeatedly and guess at the ends. Those rolls also advance whatever System.Random is passed in, which is unwelcome if that random drives the rest of a seeded case.

All the inputs for an exact answer are already here, because each range has a min and a max. I want a method that takes the same dictionary and returns both ends as a named tuple, rounded the same way as the roll. Exposing the three ranges instead would make every reader repeat the role grouping and the rounding, and those copies could drift from the real formula. For the same reason I move the two role sums into small private helpers that both the roll and the range use, so a change in which roles count as good or evil reaches both.

Take ranges of 4 to 7 for the base, 0.01 to 0.23 per good role and 1.5 to 2.3 per evil role, with four innocents, one meddler, one underling and one traitor. Today the caller can only get one rolled integer. With the range available, the low end is 4 + 0.05 + 3 = 7.05, so 7, and the high end is 7 + 1.15 + 4.6 = 12.75, so 13.

Counts at or below zero need care. The roll adds nothing for them, while a plain multiplication would subtract. With no good roles and an evil total of -1, the unclamped high end would be 4.7 and round to 5, although the base alone can reach 7. Clamping both totals at zero gives 4 to 7, which agrees with the roll. A missing classification still throws from the dictionary lookup, in the new method as in the roll. One small difference remains: the roll sums many floats while the range multiplies, so the last bits may differ, and that only matters when a total sits almost exactly on a half.

The roll has to keep its draw order of base, then good, then evil, since DocksCase passes its own random and hands the result to DocksBoat; the same seed must still give the same fuel. The signature stays as it is and nothing in the saved string changes. A test should pin the 7 and 13 example, the clamped case, and that many seeded rolls for the same counts fall within the reported range. The opening comment also describes what the ranges are used for, so it should mention this second use.

@@ -1,6 +1,7 @@
 /*
  * Docks build data that adds three fuel ranges, set from difficulty at generation and used to roll
- * a starting fuel from the case's role counts. The ranges are saved through getUniqueData as one
+ * a starting fuel from the case's role counts, or to report the lowest and highest fuel that such
+ * a roll can give. The ranges are saved through getUniqueData as one
  * invariant-culture string of three "min,max" pairs joined by '#'. The save constructor parses
  * them back and, if parsing fails, recomputes them from difficulty.
  */
@@ -72,12 +73,29 @@
     /// </summary>
     public int calculateStartingFuel(Dictionary<RoleClassifications, int> _ratio, System.Random _rng) =>
         Mathf.RoundToInt(base_fuel.get(_rng)
-                         + calculateFuelForRatio(
-                             _ratio[RoleClassifications.INNOCENT] + _ratio[RoleClassifications.MEDDLER], fuel_per_good,
-                             _rng)
-                         + calculateFuelForRatio(
-                             _ratio[RoleClassifications.UNDERLING] + _ratio[RoleClassifications.TRAITOR],
-                             fuel_per_evil, _rng));
+                         + calculateFuelForRatio(countFuelGoods(_ratio), fuel_per_good, _rng)
+                         + calculateFuelForRatio(countFuelEvils(_ratio), fuel_per_evil, _rng));
+
+    /// <summary>
+    /// The lowest and highest starting fuel that calculateStartingFuel can roll for the same role
+    /// counts, found without any random draw. The dictionary must hold all four classifications
+    /// here too.
+    /// </summary>
+    public (int min, int max) getStartingFuelRange(Dictionary<RoleClassifications, int> _ratio)
+    {
+        // The roll adds nothing for a count of 0 or less, so a negative count must not lower the range.
+        int goods = Mathf.Max(0, countFuelGoods(_ratio));
+        int evils = Mathf.Max(0, countFuelEvils(_ratio));
+        return (
+            Mathf.RoundToInt(base_fuel.min + goods * fuel_per_good.min + evils * fuel_per_evil.min),
+            Mathf.RoundToInt(base_fuel.max + goods * fuel_per_good.max + evils * fuel_per_evil.max));
+    }
+
+    static int countFuelGoods(Dictionary<RoleClassifications, int> _ratio) =>
+        _ratio[RoleClassifications.INNOCENT] + _ratio[RoleClassifications.MEDDLER];
+
+    static int countFuelEvils(Dictionary<RoleClassifications, int> _ratio) =>
+        _ratio[RoleClassifications.UNDERLING] + _ratio[RoleClassifications.TRAITOR];
 
     protected override string getUniqueData() =>
         FormattableString.Invariant(
